When a device run goes wrong, the test helper gives little to go on and sometimes leaves a mess. If the device hangs, the test fails with a bare "device did not stop", shows nothing the device printed, and leaves the device process running after the test ends. If the device quits or crashes before it has read every touch, the run fails on a broken-pipe error instead of showing the device's output and exit code. Asking for the last screen of output that has no screen throws an out-of-range error. Each of these failures should stop the device and show what it printed. The wait limit should be adjustable per test.

Today `Run` starts the stand-in device with redirected streams and begins reading stdout and stderr in the background. It writes each touch and then "quit" to stdin, and waits up to 120000 ms. If that wait runs out, `Assert.True(p.WaitForExit(120000), "device did not stop")` throws right away. The process is never killed, and disposing a `Process` object does not end the process it points to. So a hung device outlives the test and can keep the data folder busy while `DisposeAsync` tries to delete it. The failure message also carries nothing of what the device printed, which is the one thing that would show where it got stuck.

The second weakness is the writing loop. If the device exits early, for example after an unhandled exception on startup, the next `WriteLine` to its stdin fails with an `IOException` for the broken pipe. That exception comes out of `Run` in place of the exit-code assertion, which would have shown the device's own output and stack trace. The output is already being collected by the two `ReadToEndAsync` tasks, but nobody ever reads it.

I want every failure path in `Run` to end with the device stopped and its output in the assertion message. I will move the writing into a small static helper. It writes the touches and "quit", closes stdin so the device also sees end of input, and returns false if the pipe breaks instead of throwing. On a timeout, `Run` calls `Kill(true)` on the whole process tree, because `dotnet` hosts the dll and may have children. It then waits for the exit so the redirected streams close and the read tasks finish, and fails with the elapsed limit plus everything printed so far. If the device exits by itself, the exit-code check stays as it is. After it comes one more check: a device that exited with 0 but stopped reading before all touches were written did not really run the script, so that fails too, again with the output.

I could make `Run` async or switch to `OutputDataReceived` events, but the synchronous shape is what every test uses, and the two read tasks already gather the text. Killing and then reading `.Result` is enough. `Kill` can throw `InvalidOperationException` if the process exits between the timeout and the call, so I catch that and go on to the plain `WaitForExit()`.

The 120000 ms literal becomes a settable `Timeout` property on `Device`, with a default of two minutes. The default behaviour is the same, and a test that expects a long wait, or wants to prove a hang, can change it. `Run` converts it with `TotalMilliseconds` for `WaitForExit(int)`.

`LastScreen` has the same kind of opaque failure. It uses `output.Substring(output.LastIndexOf("=== "))`, so output with no "=== " gives `Substring(-1)` and an `ArgumentOutOfRangeException`. I will assert that a screen is present and put the output in the message, as `After` already does for a missing touch. For output that does contain a screen, the result is the same substring as before, so the beacon, customer and start tests that call it see no difference.

Two examples. Take a device that blocks forever in its first screen, with touches "tap Login". Today the test waits 120 s, fails with "device did not stop", and the `dotnet` process keeps running. With the new lines it waits for `Timeout`, kills the tree, and fails with "device did not stop within 00:02:00", then a newline and whatever screens it printed. Now take a device that throws at startup and exits with code 1 while touches are still being written. Today the `WriteLine` raises an `IOException`. With the new lines, `Feed` returns false, `WaitForExit` returns true, and the exit-code assertion fails with the printed stack trace.

Nothing a caller passes changes. `Run(params string[])`, `LastScreen(string)` and `After` keep their signatures, and successful runs return the same text. Closing stdin after "quit" is harmless for a device that already stops on "quit". A test worth adding later would point `SOLNEVO_CORE_URL` at something unreachable with a short `Timeout`. It should check that the failure message holds the device's output and that the run returns before the old fixed limit.

@@ -15,6 +15,8 @@
         public WebApplication Server { get; private set; }
         public string CoreUrl { get; set; }
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "solnevo-test-" + Guid.NewGuid().ToString("N"));
+        /// How long one Run may take before the device is killed and the test fails.
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
         public static async Task<Device> Start()
         {
@@ -26,6 +28,7 @@
         }
 
         /// Runs the device once with these touches (one a line) and returns all that it printed.
+        /// A device that does not stop within Timeout is killed, and the failure shows what it printed until then.
         public string Run(params string[] touches)
         {
             var dll = Path.Combine(AppContext.BaseDirectory, "AndroidDevice.dll");
@@ -40,19 +43,42 @@
             using var p = Process.Start(psi);
             var stdout = p.StandardOutput.ReadToEndAsync();
             var stderr = p.StandardError.ReadToEndAsync();
-            foreach (var t in touches) p.StandardInput.WriteLine(t);
-            p.StandardInput.WriteLine("quit");
-            Assert.True(p.WaitForExit(120000), "device did not stop");
+            bool fed = Feed(p, touches);
+            if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                Assert.True(false, "device did not stop within " + Timeout + "\n" + stdout.Result + stderr.Result);
+            }
             var output = stdout.Result + stderr.Result;
             Assert.True(p.ExitCode == 0, output);
+            Assert.True(fed, "device stopped reading touches\n" + output);
             return output;
+        }
+
+        /// Writes the touches and a closing "quit", then closes the input; false if the device stopped reading first.
+        static bool Feed(Process p, string[] touches)
+        {
+            try
+            {
+                foreach (var t in touches) p.StandardInput.WriteLine(t);
+                p.StandardInput.WriteLine("quit");
+                p.StandardInput.Close();
+                return true;
+            }
+            catch (IOException) { return false; }
         }
 
         /// How many of the server's printed call lines so far start with this (e.g. "POST api/appv2/check4updates").
         public int Calls(string start) { var lines = CoreServerHost.Printed(Server); lock (lines) return lines.Count(l => l.StartsWith(start)); }
 
         /// The screen printed after the last touch.
-        public static string LastScreen(string output) => output.Substring(output.LastIndexOf("=== "));
+        public static string LastScreen(string output)
+        {
+            int at = output.LastIndexOf("=== ");
+            Assert.True(at >= 0, "no screen in\n" + output);
+            return output.Substring(at);
+        }
 
         /// What the device printed after the given touch (its first use), up to the next touch.
         public static string After(string output, string touch)
